A misconfigured PvP opponent hero fails with bare exceptions that say nothing about which hero or seat is wrong. Often it also breaks the fight. A seat number of 0, or a seat beyond the opponent data, stops setup partway without saying why. A missing hit-effect prefab on the battle manager makes the hero unkillable. A missing energy bar delays its death by one hit. A missing battle manager keeps it on the field forever. Each of these should log a clear error that names the hero and its seat. A missing visual should never change who wins the fight.

Today the opponent hero trusts every reference and every piece of data. Awake chains GetComponent onto GameObject.Find("PvpBattleManager") with no check. HeroSetting indexes four HeroInfoManager arrays at oppSeatNum - 1 with no bounds check. The battle methods then use the manager's prefabs, the sprite, the slider and the energy bar as if they always exist. When any of these is missing, the symptom is a NullReferenceException, an IndexOutOfRangeException or Unity's "object you want to instantiate is null" error. None of them carries the hero's name or seat, and the worse problem is where each exception stops the code.

Take OppDamageEffect first. It calls Instantiate(pvpBattleManagerScript.damageEffect, ...) before it calls OppReduceEnergy. If damageEffect is unassigned, the Instantiate throws and the energy never drops. Every opponent becomes invincible because a cosmetic prefab is missing. This is the clearest case where the error handling changes the outcome, so I guard the Instantiate, log an error and let OppReduceEnergy run.

OppReduceEnergy has a smaller version of the same problem. It writes oppEnergybar.Value inside the oppNowEnergy > 0 branch, and only after that branch does it check oppNowEnergy <= 0 and call DestroyOppenent. With no bar assigned, the hit that takes energy to zero has already stored the lower value and then throws, so the hero survives. Only the next hit, which skips the first branch, removes it. I skip the bar write when oppEnergybar is null. Logging that inside the hit path would repeat on every hit, so I report the missing bar once in Start instead, along with sliderBar, whose SetActive in ShowSlider would otherwise throw from the Invoke.

DestroyOppenent calls pvpBattleManagerScript.ReduceHeroAmount("opp") before Destroy(gameObject). With no manager, the call throws and the object is never destroyed. Each later lethal hit throws again. I keep the report and the destroyCheck = 1 together inside the found-manager branch, so the destroyCheck comment stays true: it becomes 1 only once the manager has been told. Otherwise I log that the loss cannot be reported and still destroy the object.

Awake is where that manager problem starts. I split the Find from the GetComponent. A missing object and an object without the PvpBattleManager component then get their own messages, and the same goes for a missing tk2dSprite. Awake does not stop anything itself. Each later use guards against null, and HeroSetting refuses to set up without a sprite.

HeroSetting is the core of the change. I make it return whether the hero can fight and have Start act on that. It rejects oppSeatNum below 1 with a message explaining that the seat selects entry oppSeatNum - 1. I do not know for certain whether the pvpOpponentHero arrays are plain arrays or lists, so I do not compare against a Length or Count. I wrap the four reads in a try and catch Exception from the already-imported System namespace. That catches IndexOutOfRangeException and ArgumentOutOfRangeException alike, and the message includes the index tried and the exception's own text. After reading, it rejects an attack interval of 0 or less, because the attack repeat is scheduled with that value and Unity will probably refuse such a rate. It also rejects a max energy of 0 or less, which would leave the hero dead on arrival.

What should a hero that fails setup do? I looked at what happens today. If HeroSetting throws, Start aborts before it schedules ShowSlider or AttackPlay, and the int fields keep their default 0. The first hit then finds oppNowEnergy at 0, skips the bar branch, and destroys the hero while reporting the loss. That behaviour is reasonable for a broken hero: it never attacks, shows no bar, and still lets the battle's opponent count reach zero. So on a false return Start sets oppMaxEnergy and oppNowEnergy to 0 explicitly and returns. The same outcome then holds even when the failure comes after the energy was read, for example a valid energy of 1000 with an attack interval of 0. No division happens in that path, because the normalisation only runs when oppNowEnergy > 0.

I considered disabling the component instead of returning early. Invoked methods still fire on a disabled MonoBehaviour, and the hero must still accept hits through SendMessage. So returning before anything is scheduled is the cleaner line.

I also moved the sprite setting after validation, so SetSprite is never called with an oppIdNum that was never read. The comment about the interval being fixed before the repeat is scheduled still holds.

In AttackEffect, a missing oppAttackEffect prefab today throws before Invoke("UserHeroDamage", 0.7f). The opponent then never deals damage, which silently hands the battle to the user. The projectile is a visual, so I log an error, skip it and still schedule the damage. I also handle an instantiated object without a PvpAttackOpp component. Today its GetComponent result is dereferenced and throws, and the unconfigured projectile is left in the scene. I log the problem, destroy that object and let the damage go ahead. The sound roll is unchanged.

All messages share one prefix built by a small helper. It gives the class name, the GameObject's name and the seat, because several opponents run the same script and the seat is what someone debugging data will look for. Errors use Debug.LogError, since each one means the scene or the data is wrong rather than an expected state.

Two examples. Suppose oppSeatNum is left at 0. Today the array read at index -1 throws inside Start and the console shows a bare IndexOutOfRangeException. After the change, the console says that opponent seat 0 must be 1 or more. The hero stays idle with no bar and falls to the first hit, so the count is still reduced once. Now suppose damageEffect is unassigned and a hero has max energy 1000 and takes a hit of 500. Today the Instantiate throws, energy stays at 1000 and the bar never moves. After the change, an error names the missing prefab, energy goes to 500 and the bar is set to 0.5. A second 500 hit reaches 0 and destroys the hero.

Tests in a play-mode scene should cover a seat of 0 and a seat one past the data, checking that no attack runs and that one hit removes the hero with a single ReduceHeroAmount call. A null damageEffect should still lower energy, and a null oppEnergybar should let the lethal hit destroy the hero immediately. A null oppAttackEffect should still deliver attackPower to the target after 0.7 seconds. A scene without PvpBattleManager should still destroy the hero at zero energy.

@@ -45,15 +45,60 @@
 
     void Awake()
     {
-        pvpBattleManagerScript = GameObject.Find("PvpBattleManager").GetComponent<PvpBattleManager>();
+        GameObject managerObject = GameObject.Find("PvpBattleManager");
+
+        if (managerObject == null)
+        {
+            Debug.LogError(LogPrefix() + "no object named PvpBattleManager in the scene, so attack and hit effects cannot spawn and this hero's loss cannot be reported.");
+        }
+        else
+        {
+            pvpBattleManagerScript = managerObject.GetComponent<PvpBattleManager>();
+
+            if (pvpBattleManagerScript == null)
+            {
+                Debug.LogError(LogPrefix() + "the PvpBattleManager object has no PvpBattleManager component.");
+            }
+        }
+
         oppSprite = (tk2dSprite)GetComponent(typeof(tk2dSprite));
+
+        if (oppSprite == null)
+        {
+            Debug.LogError(LogPrefix() + "no tk2dSprite component, so the hero cannot be shown or set up.");
+        }
+    }
+
+
+    // Prefix for setup and battle errors. It names the object and its seat so a broken hero can be
+    // told apart from the other opponents running this script.
+    string LogPrefix()
+    {
+        return "PVPHeroControlOppenent '" + name + "' (opponent seat " + oppSeatNum + "): ";
     }
 
 
     // Use this for initialization
     void Start()
     {
-        HeroSetting();
+        if (!HeroSetting())
+        {
+            // Without valid data this hero never attacks or shows its bar. Zero energy lets the
+            // first hit remove it, so the battle's opponent count can still run out.
+            oppMaxEnergy = 0;
+            oppNowEnergy = 0;
+            return;
+        }
+
+        if (sliderBar == null)
+        {
+            Debug.LogError(LogPrefix() + "sliderBar is not assigned, so the energy bar will not appear.");
+        }
+
+        if (oppEnergybar == null)
+        {
+            Debug.LogError(LogPrefix() + "oppEnergybar is not assigned, so hits will not update the energy bar.");
+        }
 
         // Seat 3 gives 0.3 seconds, so bars appear one after another in seat order.
         float loadTime = 0.1f * oppSeatNum;
@@ -71,15 +116,64 @@
 
     void ShowSlider()
     {
-        sliderBar.SetActive(true);
-    }
-
-
-
-    void HeroSetting()
-    {
-        // my hero id num setting;
-        oppIdNum = HeroInfoManager.Instance.pvpOpponentHeroMemberNum[oppSeatNum - 1];
+        // A missing bar has already been reported in Start.
+        if (sliderBar != null)
+        {
+            sliderBar.SetActive(true);
+        }
+    }
+
+
+
+    /// <summary>
+    /// Reads this seat's opponent data. Returns false, after logging why, when the sprite, the seat
+    /// number or the values read cannot drive a hero.
+    /// </summary>
+    bool HeroSetting()
+    {
+        if (oppSprite == null)
+        {
+            Debug.LogError(LogPrefix() + "cannot set up without a tk2dSprite component.");
+            return false;
+        }
+
+        if (oppSeatNum < 1)
+        {
+            Debug.LogError(LogPrefix() + "oppSeatNum must be 1 or more before Start, because it selects entry oppSeatNum - 1 of the opponent data.");
+            return false;
+        }
+
+        try
+        {
+            // my hero id num setting;
+            oppIdNum = HeroInfoManager.Instance.pvpOpponentHeroMemberNum[oppSeatNum - 1];
+
+            // HeroSetting runs before the repeating invoke is scheduled in Start, so the interval read
+            // here is used for the whole battle.
+            attackSpeed = HeroInfoManager.Instance.pvpOpponentHeroSpeedNum[oppSeatNum - 1];
+
+            attackPower = HeroInfoManager.Instance.pvpOpponentHeroAttackNum[oppSeatNum - 1];
+
+            // hero energy setting. index number depends on hero seat number.
+            oppMaxEnergy = HeroInfoManager.Instance.pvpOpponentHeroEnergyNum[oppSeatNum - 1];
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(LogPrefix() + "no opponent data at index " + (oppSeatNum - 1) + " (" + e.GetType().Name + ": " + e.Message + ").");
+            return false;
+        }
+
+        if (attackSpeed <= 0f)
+        {
+            Debug.LogError(LogPrefix() + "attack interval " + attackSpeed + " must be above 0 seconds to repeat attacks.");
+            return false;
+        }
+
+        if (oppMaxEnergy <= 0)
+        {
+            Debug.LogError(LogPrefix() + "max energy " + oppMaxEnergy + " must be above 0, or the hero falls to the first hit.");
+            return false;
+        }
 
         // sprite texture setting.
         if (oppType == "rare")
@@ -90,18 +184,10 @@
         {
             oppSprite.SetSprite("hero" + oppIdNum);
         }
-          
-        // HeroSetting runs before the repeating invoke is scheduled in Start, so the interval read
-        // here is used for the whole battle.
-        attackSpeed = HeroInfoManager.Instance.pvpOpponentHeroSpeedNum[oppSeatNum - 1];
-
-        attackPower = HeroInfoManager.Instance.pvpOpponentHeroAttackNum[oppSeatNum - 1];
-
-
-        // hero energy setting. index number depends on hero seat number.
-        oppMaxEnergy = HeroInfoManager.Instance.pvpOpponentHeroEnergyNum[oppSeatNum - 1];
 
         oppNowEnergy = oppMaxEnergy;
+
+        return true;
     }
 
 
@@ -153,13 +239,34 @@
         // effect motion setting type.
         int effectMotionTypeNum = UnityEngine.Random.Range(0, 4);
 
-        // attack effect instantiate.
-        GameObject newOppAttackEffect = Instantiate(pvpBattleManagerScript.oppAttackEffect, effectPosition, Quaternion.identity);
-
-        // These fields are set right after Instantiate, before the projectile's Start runs, and
-        // Start reads them to pick its sprite and target.
-        newOppAttackEffect.GetComponent<PvpAttackOpp>().targetSeatNum = targetUserNum;
-        newOppAttackEffect.GetComponent<PvpAttackOpp>().heroIdNum = oppIdNum;
+        // The projectile is only a visual, so a missing prefab is reported and the damage below
+        // is still scheduled.
+        GameObject attackEffectPrefab = pvpBattleManagerScript != null ? pvpBattleManagerScript.oppAttackEffect : null;
+
+        if (attackEffectPrefab == null)
+        {
+            Debug.LogError(LogPrefix() + "PvpBattleManager has no oppAttackEffect prefab; the attack lands without a projectile.");
+        }
+        else
+        {
+            // attack effect instantiate.
+            GameObject newOppAttackEffect = Instantiate(attackEffectPrefab, effectPosition, Quaternion.identity);
+
+            PvpAttackOpp attackOpp = newOppAttackEffect.GetComponent<PvpAttackOpp>();
+
+            if (attackOpp == null)
+            {
+                Debug.LogError(LogPrefix() + "the oppAttackEffect prefab has no PvpAttackOpp component; the unconfigured projectile is removed.");
+                Destroy(newOppAttackEffect);
+            }
+            else
+            {
+                // These fields are set right after Instantiate, before the projectile's Start runs, and
+                // Start reads them to pick its sprite and target.
+                attackOpp.targetSeatNum = targetUserNum;
+                attackOpp.heroIdNum = oppIdNum;
+            }
+        }
 
         // The 0.7-second delay falls within the projectile's 0.8-second jump. The target is looked
         // up again at that time, so a hero destroyed meanwhile takes no hit.
@@ -216,8 +323,8 @@
 
 
     /// <summary>
-    /// Public receiver for SendMessage from user attacks and the dragon. The hit effect always
-    /// spawns, but energy drops only in play mode.
+    /// Public receiver for SendMessage from user attacks and the dragon. The hit effect spawns
+    /// whenever the battle manager provides it, but energy drops only in play mode.
     /// </summary>
     public void OppDamageEffect(int heroAttack)
     {
@@ -226,7 +333,15 @@
 
         Vector3 effectPosition = new Vector3(normalX, normalY, 0);
 
-        Instantiate(pvpBattleManagerScript.damageEffect, effectPosition, Quaternion.identity);
+        // A missing effect must not stop the energy from dropping below.
+        if (pvpBattleManagerScript != null && pvpBattleManagerScript.damageEffect != null)
+        {
+            Instantiate(pvpBattleManagerScript.damageEffect, effectPosition, Quaternion.identity);
+        }
+        else
+        {
+            Debug.LogError(LogPrefix() + "PvpBattleManager has no damageEffect prefab; the hit is applied without its effect.");
+        }
 
         if (HeroInfoManager.Instance.pvpPlayMode)
         {
@@ -246,7 +361,11 @@
             // of 0.3.
             float normalizeValue = (float)oppNowEnergy / (float)oppMaxEnergy;
 
-            oppEnergybar.Value = normalizeValue;
+            // A missing bar was reported in Start; skipping it lets this hit reach the zero check.
+            if (oppEnergybar != null)
+            {
+                oppEnergybar.Value = normalizeValue;
+            }
         }
         // This is checked outside the first branch, so a hero already at or below zero is still
         // destroyed by a further hit.
@@ -263,9 +382,16 @@
         // this again; the flag keeps the count from being reduced twice.
         if (destroyCheck == 0)
         {
-            pvpBattleManagerScript.ReduceHeroAmount("opp");
-
-            destroyCheck = 1;
+            if (pvpBattleManagerScript != null)
+            {
+                pvpBattleManagerScript.ReduceHeroAmount("opp");
+
+                destroyCheck = 1;
+            }
+            else
+            {
+                Debug.LogError(LogPrefix() + "cannot report this loss because PvpBattleManager was not found; the hero is removed anyway.");
+            }
         }
 
         Destroy(gameObject);
